A game that calls ShowLogon right after OpenSession usually gets nothing. While the session is still being created, every ShowLogon overload returns silently, so the logon page never appears and loginCompleted never fires, and the game is not told to ask again.

A logon asked for while OpenSession is still waiting should appear once the session has been created. If several are asked for, only the latest should appear. If creation fails, the request is dropped. Calls made with a valid session, without a page, or when OpenSession is not waiting should behave as they do now.

Each of the four ShowLogon overloads has the same body. It checks that NorroNexGameManager.CurrentSession is not null and that a page was passed, returns if the session's IsValid is false, and only then calls NorroNexUIManager.ShowLogon with whichever of category and loginCompleted the overload takes. None of them returns a value or raises anything when a check fails, so a refused call looks to the game exactly like one that worked.

That matters most straight after OpenSession. The method calls session.Open() and then initialises NorroNexUIManager without waiting for CreateSessionCompleted, as its own comment says. When it returns, the session has probably not been created on the server yet, and IsValid is probably still false. The natural sequence of opening a session and then showing the logon page therefore lands in the window where the request is thrown away.

The class already receives the signal it needs. session_CreateSessionCompleted runs when creation finishes and checks e.Result.ReturnValue, but all it does on success is cast the sender into a local that nothing reads. The cause is not a missing notification from the session. It is that nothing remembers the logon request until that notification arrives.

I considered publishing an event for the completed session and leaving games to call ShowLogon from it. That would put the burden on every caller of an API that is already marked obsolete, and existing code that calls the two methods back to back would still show nothing. Holding the request inside the class repairs that code as it stands, with no new public member to learn.

I also considered dropping the IsValid check so the logon page opens at once. The check is deliberate, since the header comment states that the logon variants require a valid session, and a logon page over a session that does not exist yet would probably fail in a worse way. So the check stays, and only the moment at which the request is carried out moves.

Two pieces of static state are enough: the session OpenSession is waiting for, and the latest logon request as an Action. They are static because the Show methods are static while OpenSession is an instance method. The four overloads then share one path, RequestLogon, which ignores a null page, shows at once if the current session is valid, holds the request if an opening is under way, and otherwise does nothing. Putting that in one place is better than repeating a three-way decision four times.

Checking validity before checking for an opening is intentional. If the session becomes valid slightly before the completion has been handled, a ShowLogon call in that gap works immediately today and must keep doing so. In that branch I also clear any held request, because otherwise the completion would open a second logon page behind the one just shown.

Take a game that calls OpenSession and then ShowLogon(page, category, handler) while IsValid is false. At present the overload reaches the IsValid check and returns; when creation later succeeds, the completion handler casts its sender and ends, so handler is never passed anywhere. With the new code the call is stored, and when ReturnValue is true and the current session is valid, NorroNexUIManager.ShowLogon(category, handler) is called with the same two arguments.

For a second case, suppose the same game calls ShowLogon(page) and then ShowLogon(page, handler) before the session is ready. Today both calls vanish. Under the new code the second replaces the first, so a single page opens and handler goes with it. I prefer the latest request to a queue, because a player tapping a logon button three times wants one page, not three stacked on each other.

Threading needs care. I cannot assume CreateSessionCompleted is raised on the UI thread, and the held request opens UI. It may also be raised during session.Open() itself, before NorroNexUIManager.Initialize has run. Queuing the finishing step through Deployment.Current.Dispatcher.BeginInvoke covers both, provided OpenSession is called from the UI thread, which is probably how games use it. It also means the static fields are cleared on that same thread, so I see no need for a lock. For the same reason the waiting session has to be recorded before Open is called, not after it.

A failed creation ends the wait and discards the request. Showing a logon page without a usable session would go against the check I am keeping, and carrying the request over to some later attempt could open a page long after the player has moved on. loginCompleted is not raised in that case, which matches what happens to a refused call now. Even after a successful creation I test the current session once more before showing, so the same condition guards the deferred path and the direct one.

If OpenSession were to start a second session while the first is still pending, the first completion must not end the wait for the second. The subscription therefore captures its own session and the finishing step compares it with the one being waited for, returning when they differ. Capturing it also spares me from relying on the sender being a GameSession, which the present cast only hopes for. A request held under the first session simply stays held for the second.

Some things stay deliberately out of scope. The force argument is still not read, and the page is still only tested for null. The lambdas do not use the page, so a held request does not keep it alive. ShowGameCenter and its neighbours do not check IsValid, according to their own comments, so they do not share this particular loss. Sessions a game opens directly through NorroNexGameManager are not tracked either, and logon calls made during those are refused as before. I also know that several pages in the program read Orientation, SupportedOrientation and BackgroundImage from this class, and none of that is involved. The comments on the first overload and at the head of the file do need rewording, since an invalid session no longer always means silence.

Tests should pin down the timing above all. A logon requested during opening must not show before completion, must show exactly once after a successful one, and must never show after a failed one. Two requests should yield only the latter's category and handler. A call with a valid session should show immediately and leave nothing behind for the completion to open. A null page should be ignored both during and after opening, and a call made when no opening is under way and no valid session exists should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static, older API for showing the game UI and opening a session; each call forwards to
  * NorroNexUIManager. The Show methods forward only when a current session exists and a page is
- * passed. The page is not used beyond that check, and the logon variants also require the session
- * to be valid. Opening a session needs the constructor that takes a secret key to run first,
- * because OpenSession reads the key it stores in a static field and passes the stored App on. The
- * file also defines the event args that carry the contract of a connected social network.
+ * passed. The page is not used beyond that check. The logon variants also require the session to
+ * be valid; while OpenSession is still waiting for its session, the latest logon request is held
+ * and shown once the session has been created. Opening a session needs the constructor that takes
+ * a secret key to run first, because OpenSession reads the key it stores in a static field and
+ * passes the stored App on. The file also defines the event args that carry the contract of a
+ * connected social network.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,17 +106,56 @@
         #endregion
 
         /// <summary>
-        /// The force flag is not read. The call returns silently when there is no session, no page,
-        /// or an invalid session.
+        /// The session that OpenSession is waiting for; null when none is being opened.
+        /// </summary>
+        static GameSession m_OpeningSession;
+
+        /// <summary>
+        /// The latest logon request made while a session was being opened. A later request replaces
+        /// an earlier one, so at most one logon page is shown when the wait ends.
+        /// </summary>
+        static Action m_PendingLogon;
+
+        /// <summary>
+        /// True when a current session exists and is valid.
+        /// </summary>
+        static bool CanShowLogon
+        {
+            get
+            {
+                return NorroNexGameManager.CurrentSession != null
+                    && NorroNexGameManager.CurrentSession.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the ShowLogon overloads: shows at once with a valid session, holds the
+        /// request while OpenSession is waiting, and otherwise does nothing.
+        /// </summary>
+        static void RequestLogon(PhoneApplicationPage page, Action showLogon)
+        {
+            if (page == null) return;
+
+            if (CanShowLogon)
+            {
+                // This request supersedes one that is still held.
+                m_PendingLogon = null;
+                showLogon();
+            }
+            else if (m_OpeningSession != null)
+            {
+                m_PendingLogon = showLogon;
+            }
+        }
+
+        /// <summary>
+        /// The force flag is not read. Without a page the call does nothing. Without a valid session
+        /// it is held while OpenSession is still waiting for one, and otherwise does nothing.
         /// </summary>
         [Obsolete("This method has been obsoleted, it has been replaced by ElviRix.Silverlight.NorroNexUIManager.ShowLogon")]
         public static void ShowLogon(PhoneApplicationPage page, bool force = false)
         {
-            if (NorroNexGameManager.CurrentSession != null && page != null)
-            {
-                if (!NorroNexGameManager.CurrentSession.IsValid) return;
-                NorroNexUIManager.ShowLogon();
-            }
+            RequestLogon(page, () => NorroNexUIManager.ShowLogon());
         }
 
         /// <summary>
@@ -123,11 +164,7 @@
         [Obsolete("This method has been obsoleted, it has been replaced by ElviRix.Silverlight.NorroNexUIManager.ShowLogon")]
         public static void ShowLogon(PhoneApplicationPage page, EventHandler loginCompleted, bool force = false)
         {
-            if (NorroNexGameManager.CurrentSession != null && page != null)
-            {
-                if (!NorroNexGameManager.CurrentSession.IsValid) return;
-                NorroNexUIManager.ShowLogon(loginCompleted);
-            }
+            RequestLogon(page, () => NorroNexUIManager.ShowLogon(loginCompleted));
 
         }
 
@@ -137,11 +174,7 @@
         [Obsolete("This method has been obsoleted, it has been replaced by ElviRix.Silverlight.NorroNexUIManager.ShowLogon")]
         public static void ShowLogon(PhoneApplicationPage page, LogonPageCategory category, bool force = false)
         {
-            if (NorroNexGameManager.CurrentSession != null && page != null)
-            {
-                if (!NorroNexGameManager.CurrentSession.IsValid) return;
-                NorroNexUIManager.ShowLogon(category);
-            }
+            RequestLogon(page, () => NorroNexUIManager.ShowLogon(category));
         }
 
         /// <summary>
@@ -150,11 +183,7 @@
         [Obsolete("This method has been obsoleted, it has been replaced by ElviRix.Silverlight.NorroNexUIManager.ShowLogon")]
         public static void ShowLogon(PhoneApplicationPage page, LogonPageCategory category, EventHandler loginCompleted, bool force = false)
         {
-            if (NorroNexGameManager.CurrentSession != null && page != null)
-            {
-                if (!NorroNexGameManager.CurrentSession.IsValid) return;
-                NorroNexUIManager.ShowLogon(category, loginCompleted);
-            }
+            RequestLogon(page, () => NorroNexUIManager.ShowLogon(category, loginCompleted));
         }
 
         /// <summary>
@@ -263,18 +292,34 @@
                 // The handler is attached before Open so the completion is not missed.
                 // NorroNexUIManager is initialised right after Open, without waiting for that
                 // completion.
-                session.CreateSessionCompleted += new AsyncEventHandler(session_CreateSessionCompleted);
+                session.CreateSessionCompleted += (sender, e) => FinishOpening(session, e.Result.ReturnValue);
+                // Recorded before Open as well, so logon requests are held from here on.
+                m_OpeningSession = session;
                 session.Open();
                 NorroNexUIManager.Initialize(App, session);
             }
         }
 
-        void session_CreateSessionCompleted(object sender, AsyncEventArgs e)
-        {
-            if (e.Result.ReturnValue)
-            {
-                GameSession session = sender as GameSession;
-            }
+        /// <summary>
+        /// Ends the wait started by OpenSession. A logon request held meanwhile is shown when the
+        /// session was created and dropped when it was not.
+        /// </summary>
+        static void FinishOpening(GameSession session, bool created)
+        {
+            // Queued on the UI thread: the held request opens UI, and the completion may be raised
+            // on another thread or before OpenSession has initialised NorroNexUIManager.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A newer OpenSession has taken over the wait; its own completion ends it.
+                if (m_OpeningSession != session) return;
+
+                Action showLogon = m_PendingLogon;
+                m_OpeningSession = null;
+                m_PendingLogon = null;
+
+                if (created && showLogon != null && CanShowLogon)
+                    showLogon();
+            });
         }
 
         #endregion
